When a line with no words reaches MergeVerticallyOverlappingLines, the call fails with a bare InvalidOperationException saying only that a sequence contains no elements. Nothing tells whoever reads the failure which line is at fault, how many are affected, or that the input was wrong rather than the merge itself. An empty line should still be rejected, but as an ArgumentException on the lines argument, stating how many lines were passed and the zero-based positions of all the empty ones. Merging of lines that do contain words must give the same result as today.

MergeVerticallyOverlappingLines takes a seed line, unions its word rectangles with Aggregate, takes the smallest word angle with Min, and then does the same for each remaining line. Both operators throw on an empty sequence. The summary comment admits this and makes non-empty lines a precondition, but the precondition is enforced only by accident, through whatever LINQ happens to throw. The resulting message is about a sequence, not about a text line, and it carries no position.

The failure is not intermittent. The rectangle union is the first thing computed for a seed and the first thing computed for every candidate, and the candidate loop runs over all the remaining lines. So an empty line is hit either as the first seed or while that seed is compared with the rest. No input with an empty line gets through today, which means a clearer rejection takes nothing away from callers that pass valid lines.

Take four lines with 3, 0, 2 and 0 words. Today the first line becomes the seed, the second is the first candidate, and Aggregate throws InvalidOperationException with the text "Sequence contains no elements". With the new code the same candidate triggers an ArgumentException whose text begins "Cannot merge lines without words: 2 of 4 lines are empty (index 1, 3)." and whose ParamName is lines. If instead the lines have 3, 1 and 2 words, the check passes each time and the union is computed from the same expression as before, so bounds and merge decisions do not move.

I considered dropping empty lines silently, since an empty line contributes nothing to a merged result. That would hide a fault in whatever assembled the lines, and it would turn a documented precondition into a quiet acceptance. The comment already says every line must be non-empty, so I keep that contract and make its violation readable. I also considered a separate validation pass at the top of the method. It would work, but it would leave the check apart from the operation that needs it. Putting it in a small helper that computes the bounds covers the seed and the candidate with one rule, and the angle calculation right after each call is protected too, because it is never reached for an empty line.

The helper needs the complete argument to describe the problem. The working list is no use for that: the seed has already been taken out of it, so positions in it no longer match what the caller passed. I therefore hand over lines itself and work out the positions only when the failure occurs. The normal path pays for one Any call per bounds computation. Reporting every empty position rather than just the first one matters because a fault in building lines probably produces more than one, and fixing them one failure at a time is tedious.

The exception type does change, and anyone catching InvalidOperationException from this method for that reason would notice. I think ArgumentException is right, because the caller supplied the bad value. Whether any code depends on the old type still has to be checked. The summary comment also has to change, since it explains the precondition by Aggregate and Min throwing, which will no longer be the mechanism.

A null entry in the list is a different mistake, and I leave it alone. Any on a null line throws ArgumentNullException, just as Select on it does now. The one place needing care is the description of empty lines: if a null entry sits beside an empty one, counting must not fail while the message is being built, so the count is read with a null-conditional access and null entries are not reported as empty.

Tests should pin an empty line in first position, so the seed path is covered, and one in a later position, so the candidate path is covered. Another should pass two empty lines among filled ones and check the type, ParamName, and that both indexes and the total appear in the message. A last one should merge two neighbouring non-empty lines and confirm the grouping and word order stay as they are.

@@ -120,9 +120,12 @@
         }
 
         /// <summary>
-        /// Every line must be non-empty, because Aggregate and Min throw on empty sequences.
-        /// Direction comes from rtl, not from the text.
-        /// </summary>
+        /// Every line must contain at least one word, because a line without words has neither
+        /// bounds nor an angle to compare. Direction comes from rtl, not from the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one line is empty. The message gives the positions of all empty lines.
+        /// </exception>
         public static List<List<IWord>> MergeVerticallyOverlappingLines(List<List<IWord>> lines, bool rtl = false)
         {
             List<List<IWord>> groups = new List<List<IWord>>();
@@ -133,12 +136,12 @@
                 remainingLines.Remove(lama);
                 // The seed's bounds and angle are computed once and never widened, so only lines
                 // next to the original seed can join it.
-                var lamaBound = lama.Select(word => word.Rectangle).Aggregate(RectangleF.Union);
+                var lamaBound = GetLineBounds(lama, lines);
                 var lamaAngle = lama.Select(word => word.Angle).Min();
                 var mergeCandidates = lama.ToList();
                 foreach (List<IWord> line in remainingLines.ToList())
                 {
-                    var candidateBounds = line.Select(word => word.Rectangle).Aggregate(RectangleF.Union);
+                    var candidateBounds = GetLineBounds(line, lines);
                     var candidateAngle = line.Select(word => word.Angle).Min();
                     var horizontalHeightLimit = Math.Max(lamaBound.Height, candidateBounds.Height);
                     var leftDistance = candidateBounds.Left - lamaBound.Right;
@@ -170,5 +173,33 @@
 
             return groups.OrderBy(line => line.First().Rectangle.MiddleY()).ToList();
         }
+
+        /// <summary>
+        /// Returns the union of the line's word rectangles. The complete list of lines is needed
+        /// only to describe the failure when the line is empty.
+        /// </summary>
+        private static RectangleF GetLineBounds(List<IWord> line, List<List<IWord>> lines)
+        {
+            if (!line.Any())
+            {
+                throw CreateEmptyLinesException(lines);
+            }
+
+            return line.Select(word => word.Rectangle).Aggregate(RectangleF.Union);
+        }
+
+        private static ArgumentException CreateEmptyLinesException(List<List<IWord>> lines)
+        {
+            // All empty lines are reported at once, with their positions in the caller's list.
+            // Null entries are not counted as empty.
+            List<int> emptyLineIndexes = Enumerable.Range(0, lines.Count)
+                .Where(i => lines[i]?.Count == 0)
+                .ToList();
+
+            return new ArgumentException(
+                $"Cannot merge lines without words: {emptyLineIndexes.Count} of {lines.Count} lines are empty " +
+                $"(index {string.Join(", ", emptyLineIndexes)}).",
+                nameof(lines));
+        }
     }
 }
